Option buttons ignore the line breaks that authors type into option text: a newline is treated like a space, so text meant as two lines is run together. A single word wider than the button, such as a long name or path, stays on one line and overflows both sides of the background. Runs of spaces, and line breaks at either end, leave stray double or trailing spaces that put lines slightly off centre. The wrapping should honour line breaks, including blank lines between paragraphs. It should collapse runs of spaces and tabs. No line should be wider than the wrap limit.

Today `UpdateLayout` splits the whole option text on space, tab, newline and carriage return, keeping empty entries, and runs a single `while` loop over the resulting words. A new `FLabel` is started with the next word, which is taken even if it is too wide. Following words are then tried one at a time. When one no longer fits, the line is cut back to `lastFittingLabelText`, and the same word opens the next line because `wordsIndex` is not advanced. The loop works, but it runs on three flags, `currentLabelNew`, `completeCurrentLabel` and `addRemainder`, and an `if`/`else` whose two branches do the same thing. It is hard to extend.

Because `'\n'` and `'\r'` are plain separators, a line break in the text is just another gap between words. For "Go north\nGo south" at a width of 600 points, where the comment says 540 points of text are allowed, the words come out as "Go", "north", "Go", "south". They all fit on one label, "Go north Go south". The button is then two line heights tall: one line plus the padding line.

The first word of a line is always accepted, so a word wider than `maxLabelWidth` becomes a line of its own at full width. With `anchorX` at 0.5 the label is centred, so it sticks out past both edges of a background scaled to exactly `this.width`. The comment in the loop states this outright: the word is taken "even if it is wider than the limit". Nothing ever shortens it.

Keeping empty entries has two more effects. "Yes  please" produces the words "Yes", "" and "please", and the label reads "Yes  please" with two spaces. Text ending in "\r\n" produces two trailing empty words, so the last label gets trailing spaces. Those spaces probably count toward the label's width, which pushes the visible text off centre.

I want the wrapping to work in three steps. First, normalise "\r\n" and lone "\r" to "\n", drop line breaks at the very start and end, and split into paragraphs on "\n". Second, split each paragraph into words on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. Third, fill lines greedily per paragraph. Every paragraph ends its last line, even when it is empty, so a blank line between paragraphs becomes an empty label and keeps its vertical space. A word that is too wide on its own is cut between characters into pieces that each fit. All pieces but the last become whole lines, and the last piece stays open so the next word can join it.

The clearest way to do this is to separate computing the lines from building the labels. A `WrapText` method returns a `List<string>`, using one measuring label that it updates with each candidate text. `UpdateLayout` then creates one label per string. This drops the stateful loop entirely. The label setup (font, scale, colour, anchors) was written inline once and the "Ty" measuring label partly repeated it, so I move it into one `CreateLabel` helper. The final labels, the measuring label and the "Ty" label then all share the same font and scale. A tiny `MeasureWidth` keeps the `UpdateText` plus `GetPointWidth` pair in one place. Giving the "Ty" label the colour and anchors as well should not change its height, since anchors move a label rather than resize it.

I could instead patch the present loop by adding "\n" checks and a splitting branch inside it. That would mean a fourth and fifth flag on top of `currentLabelNew`, `completeCurrentLabel` and `addRemainder`. The measuring would stay mixed with building the labels that end up in `labelList`, where a cut-back label has to be reset with `UpdateText(lastFittingLabelText)`. With plain strings the cut-back never happens: a candidate is measured, and it is appended only if it fits.

Splitting an overlong word is a character-by-character scan in `FindFittingLength`. It always takes at least one character, so even a single glyph wider than the limit makes progress and the loop ends. It also takes a surrogate pair as one step, so a pair is never split into two lines. Measuring per character costs one `UpdateText` per step. That is fine because only words already known to be too wide reach this path. The `while` that cuts pieces also stops if `FindFittingLength` returns the whole word, which can only happen when the word is a single glyph or surrogate pair. This means it can never spin.

The edge cases follow from this design. Empty text normalises to "", which splits into one empty paragraph with no words, and that gives exactly one empty line. This matches today, where `Split` on "" yields one empty word and one empty label, so `GetPointHeight` for an empty option is still two line heights. Text made only of line breaks is trimmed to "" and behaves the same way. A paragraph of only spaces gives one empty line. Text made only of spaces also gives one empty line, as it does today, but the label is now truly empty instead of holding the spaces. `option.GetText()` returning null threw in `Split` before, and it throws in `Replace` now, so that behaviour does not change.

For the first example, "Go north\nGo south" becomes two paragraphs and two labels, "Go north" and "Go south". With a line height of 30 points, the height is 30 × 2 + 30 = 90 points instead of 60. The label tops are at 30 and 0, from `totalLabelHeight / 2 - i * labelHeight`. For the second example, take a 700-point-wide word at a 540-point limit. Today it gives one 700-point label. Now the leading characters that fit within 540 points form the first line, and the rest forms a second line. The button grows by one line height and nothing pokes out of it.

Callers are unaffected in how they call the class. The browsers construct the button, call `SetPointWidth`, call `UpdateLayout`, and then read `GetPointHeight` to place it and to decide page breaks. None of those signatures change. The only visible difference is that some buttons get taller when their text has line breaks or very long words. That height flows through `GetPointHeight` into the existing page-break check, so an option that no longer fits moves to the next page as any tall button would.

The button creation, the scaling of the background, the order in which children are added and the release handling stay as they are. The removal of the old button and labels at the top of `UpdateLayout` also stays, so repeated layouts still do not stack children. The `separators` array and its comment about `Split` keeping empty entries go away with the old loop, because that comment would otherwise be false. The class summary gains a sentence saying that line breaks are honoured and that overlong words are split.

A test should pin down these cases: empty text gives one label and a height of two line heights; "a\nb" gives two labels; "a\n\nb" gives three labels with an empty middle one; "a  b" gives one label reading "a b"; text with trailing "\r\n" has no trailing space. With a small `SetPointWidth`, a long unbroken word must give several labels, each with `GetPointWidth` no greater than 90% of the width, and their texts must join back into the original word.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// A tappable option: the option's text word-wrapped into centred lines over a background button.
+/// Line breaks in the text always start a new line, and words too wide for a line on their own are
+/// split between characters so no line is wider than the wrap limit.
 /// Releasing the button reports the option's target page to the listener.
 /// </summary>
 public class OptionButton : FContainer, OptionSelector
@@ -53,91 +55,13 @@
 		}
 		labelList.Clear();
 		
-		char[] separators = new char[] { ' ', '\t', '\n', '\r' };
-		// Split keeps empty entries, so empty text still yields one word and produces one (empty)
-		// label.
-		string[] words = option.GetText().Split(separators);
-		
-		int wordsIndex = 0;
-		FLabel currentLabel = null;
-		string lastFittingLabelText = null;
-		StringBuilder labelTextBuilder = new StringBuilder();
-		bool currentLabelNew = false;
-		while(wordsIndex < words.Length) {
-			if(!currentLabelNew) {
-				currentLabelNew = true;
-				labelTextBuilder.Length = 0;
-				
-				currentLabel = new FLabel(UIConstants.STYLE.fontNameBoldItalic, " ");
-				currentLabel.scale = EighthContinentBrowserConstants.GetDefaultTextScale(UIConstants.STYLE);
-				currentLabel.color = UIConstants.STYLE.textColor;
-				currentLabel.anchorX = 0.5f;
-				currentLabel.anchorY = 1f;
-				
-				// The first word of a line is always taken, even if it is wider than the limit, so
-				// the loop always advances.
-				labelTextBuilder.Append(words[wordsIndex]);
-				currentLabel.UpdateText(labelTextBuilder.ToString());
-				
-				if(currentLabel.GetPointWidth() <= maxLabelWidth) {
-					lastFittingLabelText = labelTextBuilder.ToString();
-					wordsIndex++;
-				}
-				else {
-					lastFittingLabelText = labelTextBuilder.ToString();
-					wordsIndex++;
-				}
-			}
-			
-			if(currentLabelNew) {
-				string nextWord = null;
-				if(wordsIndex < words.Length) {
-					nextWord = words[wordsIndex];
-				}
-				
-				bool completeCurrentLabel = false;
-				bool addRemainder = false;
-				// Greedy fill: the next word is tried on the line. If it no longer fits, the line
-				// is cut back to the last fitting text, and the same word starts the next line
-				// because wordsIndex is not advanced.
-				if(nextWord != null) {
-					labelTextBuilder.Append(" ");
-					labelTextBuilder.Append(words[wordsIndex]);
-					currentLabel.UpdateText(labelTextBuilder.ToString());
-					
-					if(currentLabel.GetPointWidth() <= maxLabelWidth) {
-						lastFittingLabelText = labelTextBuilder.ToString();
-						if(wordsIndex == words.Length - 1) {
-							addRemainder = true;
-						}
-					}
-					else {
-						completeCurrentLabel = true;
-					}
-				}
-				else {
-					addRemainder = true;
-				}
-				
-				
-				if(completeCurrentLabel || addRemainder) {
-					currentLabel.UpdateText(lastFittingLabelText);
-					labelList.Add(currentLabel);
-					currentLabelNew = false;
-					
-					// Moves wordsIndex past the last word so the loop ends.
-					if(addRemainder) {
-						wordsIndex++;
-					}
-				}
-				else {
-					wordsIndex++;
-				}
-			}
-		}
-		
-		FLabel dummy = new FLabel(UIConstants.STYLE.fontNameBoldItalic, "Ty");
-		dummy.scale = EighthContinentBrowserConstants.GetDefaultTextScale(UIConstants.STYLE);
+		// Empty text still yields one (empty) line and so one label.
+		List<string> lines = WrapText(option.GetText());
+		for(int i = 0; i < lines.Count; i++) {
+			labelList.Add(CreateLabel(lines[i]));
+		}
+		
+		FLabel dummy = CreateLabel("Ty");
 		// Line height is the height of "Ty" (ascender plus descender) with 20% added for spacing.
 		float labelHeight = dummy.GetPointHeight() * 1.20f;
 		float totalLabelHeight = labelHeight * labelList.Count;
@@ -168,8 +92,108 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the text into lines no wider than maxLabelWidth. Line breaks in the text always start
+	/// a new line, and a blank line between paragraphs is kept as an empty line. Runs of spaces and
+	/// tabs count as one separator. A word wider than the limit on its own is split between
+	/// characters. Empty text yields a single empty line.
+	/// </summary>
+	protected List<string> WrapText(string text)
+	{
+		List<string> lines = new List<string>();
+		FLabel measureLabel = CreateLabel(" ");
+		
+		// Line breaks at the very start and end are dropped so they do not add blank lines.
+		string normalizedText = text.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n');
+		string[] paragraphs = normalizedText.Split('\n');
+		char[] wordSeparators = new char[] { ' ', '\t' };
+		
+		for(int p = 0; p < paragraphs.Length; p++) {
+			string[] words = paragraphs[p].Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+			StringBuilder lineBuilder = new StringBuilder();
+			
+			for(int w = 0; w < words.Length; w++) {
+				string word = words[w];
+				// Greedy fill: the word joins the current line if the result still fits,
+				// otherwise the current line is finished and the word starts the next one.
+				if(lineBuilder.Length > 0) {
+					string candidate = lineBuilder.ToString() + " " + word;
+					if(MeasureWidth(measureLabel, candidate) <= maxLabelWidth) {
+						lineBuilder.Append(" ");
+						lineBuilder.Append(word);
+						continue;
+					}
+					lines.Add(lineBuilder.ToString());
+					lineBuilder.Length = 0;
+				}
+				
+				// A word too wide for a line on its own is cut into pieces; all but the last
+				// piece fill whole lines, and the last piece stays open for the next words.
+				while(MeasureWidth(measureLabel, word) > maxLabelWidth) {
+					int pieceLength = FindFittingLength(measureLabel, word);
+					if(pieceLength >= word.Length) {
+						break;
+					}
+					lines.Add(word.Substring(0, pieceLength));
+					word = word.Substring(pieceLength);
+				}
+				lineBuilder.Append(word);
+			}
+			
+			// Finishes the last line of the paragraph; an empty paragraph gives an empty line.
+			lines.Add(lineBuilder.ToString());
+		}
+		
+		return lines;
+	}
+
+	/// <summary>
+	/// Returns how many leading characters of the word fit within maxLabelWidth. At least one
+	/// character is always taken, so a single glyph wider than the limit still makes progress, and
+	/// a surrogate pair is never split.
+	/// </summary>
+	protected int FindFittingLength(FLabel measureLabel, string word)
+	{
+		int length = NextCharLength(word, 0);
+		while(length < word.Length) {
+			int nextLength = length + NextCharLength(word, length);
+			if(MeasureWidth(measureLabel, word.Substring(0, nextLength)) > maxLabelWidth) {
+				break;
+			}
+			length = nextLength;
+		}
+		return length;
+	}
+
+	protected int NextCharLength(string word, int index) {
+		if(char.IsHighSurrogate(word[index]) && index + 1 < word.Length) {
+			return 2;
+		}
+		return 1;
+	}
+
 	public float GetPointHeight() {
 		return this.height;
+	}
+
+	/// <summary>
+	/// Creates a label in the option text style, centred horizontally and hanging from its top
+	/// edge.
+	/// </summary>
+	protected FLabel CreateLabel(string text)
+	{
+		FLabel label = new FLabel(UIConstants.STYLE.fontNameBoldItalic, " ");
+		label.scale = EighthContinentBrowserConstants.GetDefaultTextScale(UIConstants.STYLE);
+		label.color = UIConstants.STYLE.textColor;
+		label.anchorX = 0.5f;
+		label.anchorY = 1f;
+		label.UpdateText(text);
+		return label;
+	}
+
+	protected float MeasureWidth(FLabel measureLabel, string text) {
+		measureLabel.UpdateText(text);
+		return measureLabel.GetPointWidth();
 	}
 
 	protected void HandleButtonSignalRelease(Button button) {
